Tests tap a button by looking it up by its raw text with Find, which can pick a hidden button and does not compare the text as the screen shows it. Tests should be able to tap a button by the text the user actually sees, and fail if that text is ambiguous.

The phone can tap a Button only when it is handed the element, so a test has to find it first, for example with Find<Button>(x => x.Text == ...). Find returns the first match among every element of the top page and popups. It ignores IsShown and compares the raw Text, not the text after XAMLStringConverter. Texte, on the other hand, lists only shown elements and converts their text. So what a test reads from the screen and what it taps by name can differ. A hidden button with the same text, or a text the converter changes, makes the tap go to the wrong place or miss.

I want a Tap overload that takes the visible text. It should look only at shown buttons, compare their converted text, and insist on exactly one match by using Single. A test then fails clearly when two visible buttons carry the same label, instead of quietly tapping the first one. A Find overload would not help: Find deliberately takes the first match and keeps its contract.

To keep "shown" meaning the same in Texte and in the new tap, I pull the filter Elements().OfType<VisualElement>().Where(x => x.IsShown()) into a private Shown helper. Texte calls it inside Run as before, and its output and order do not change. The new Tap(string) finds the button inside Run, which nests Elements' own Run just as Texte already does. It then passes the button to the existing Tap(Button), so clicking and the wait for idle work as before.

Overload resolution stays safe. Existing Tap calls pass a Button, MenuItem, View, or ListView with an item, none of which is a string. Take a screen with one visible button "Weiter" and a hidden one with the same text. Today Find<Button>(x => x.Text == "Weiter") may return the hidden one. With the new code, Tap("Weiter") taps only the visible one. With two visible "Weiter" buttons, Single throws InvalidOperationException, and with none it throws as well. A test should pin down the hidden-duplicate case and the ambiguous case.

@@ -166,11 +166,25 @@
         {
             // Only shown elements with non-null text, passed through XAMLStringConverter as the
             // screen would render them.
-            return Run(() => Elements().OfType<VisualElement>().Where(x => x.IsShown()).Select(x =>
+            return Run(() => Shown().Select(x =>
                 x is Label l ? l.Text : x is Entry e ? e.Text : x is Button b ? b.Text : null).Where(x => x != null).Select(XAMLStringConverter.Convert).ToList());
         }
 
+        /// <summary>The elements now shown on the screen, in the order of Elements.</summary>
+        private List<VisualElement> Shown()
+        {
+            return Elements().OfType<VisualElement>().Where(x => x.IsShown()).ToList();
+        }
+
         public void Tap(Button button) => Run(() => button.SendClicked());
+
+        /// <summary>Taps the one shown button whose text, as the screen shows it, is this text.</summary>
+        public void Tap(string text)
+        {
+            // Hidden buttons do not count; no match or more than one match throws.
+            Button button = Run(() => Shown().OfType<Button>().Where(x => x.Text != null).Single(x => XAMLStringConverter.Convert(x.Text) == text));
+            Tap(button);
+        }
 
         public void Tap(MenuItem item) => Run(() => item.Activate());
 
